The scrolling menu pages (credits, shop, stats and the like) can only be scrolled by dragging. The page already reads the keyboard for Escape, but nothing moves the scroll container from the keyboard. On desktop builds, someone reading a long credits or stats page has no way to step, page or jump through it. Arrow keys should scroll smoothly, speeding up while held. Page Up and Page Down should move by the height visible between the top and bottom bands. Home and End should jump to the two ends. Subclasses need a way to turn this off.

Today `CheckKeyboard` in PageNav does one thing of its own. When Escape goes down, it asks `ContextualPopupManager` whether a popup can be hidden, and otherwise it calls `HandleBack`. Every other frame it calls `base.CheckKeyboard`. The `_scrollContainer` that holds the page content is sized in `Layout` and moved only once, in the first layout, by `MoveContentBy (new Vector2 (-1000000, -1000000), 0)`. So the only ways to move the content are the scroll container's own dragging and that one reset. A keyboard user who can already leave the page with Escape cannot read past the first screen of it.

The need belongs to this class, not to its subclasses. The credits, shop and stats pages all derive from PageNav and inherit the same scroll container, so the scroll keys belong next to the Escape handling. I will not add the handling to each subclass.

The movement primitive is already in use: `MoveContentBy` takes an offset and a duration. The first layout shows that a very large negative offset with zero duration lands the content at its starting position. That tells me a negative y moves toward the start and a positive y toward the other end, presumably with the container clamping. The credits and stats texts begin with an empty sprite one `bandSize` tall, so the starting position is probably the top of the content. That makes Up, Page Up and Home "toward start", and Down, Page Down and End "toward end". I keep that convention in four small protected helpers: `ScrollTowardStart`, `ScrollTowardEnd`, `ScrollToStart` and `ScrollToEnd`. Then the sign lives in one place and subclasses can reuse the helpers. `ScrollToStart` uses exactly the vector the first layout uses, so Home and the initial reset agree. I name the large magnitude `farScrollOffset` rather than repeating the literal, and the first layout calls `ScrollToStart (0)` instead of spelling out the vector. The comment there changes to say so. `ScrollToEnd` moves only on y, because End is about the vertical end of the content and I do not want to shift a horizontally scrolled page.

For the arrows I want continuous scrolling while the key is held, not one step per press. Long pages would need dozens of presses otherwise. `CheckKeyboard` runs every frame, probably from the update handler the page subscribes to in `HandleAddedToStage`, so I use `Input.GetKey` and scale the distance by `Time.deltaTime`. That keeps the speed independent of frame rate. The speed starts at `keyScrollSpeed` (300 units per second) and rises linearly to `keyScrollMaxFactor` times that (3, so 900) over `keyScrollAccelDuration` (1 second) of holding. Quick taps stay precise and a long hold covers distance.

The hold time lives in `_keyScrollHoldTime` and resets whenever neither arrow is held, when both are held, or when a jump key fires. Holding both arrows at once scrolls nowhere, which is the honest answer to contradictory input.

Page Up and Page Down use `GetKeyDown`, so each press moves one step. The step is what a reader actually sees: the screen height minus the two bands, since the bands are drawn over the content at 75% opacity. `Layout` already runs on every resize, so it is the natural place to compute `_pageScrollStep`. I use `Mathf.Max (Futile.screen.height - 2 * bandSize, bandSize)`. On a very short screen the step then never drops to zero or goes negative, which would reverse the key's direction.

Jumps are animated with `keyJumpDuration` (0.25 seconds) instead of zero. A full-screen move that happens in one frame makes it hard to tell which way the page went. Held arrows use duration 0, because they already move a little every frame and a tween per frame would lag behind the key.

A frame can have several keys down at once. I give jumps priority: Home, End, Page Up and Page Down are checked first, each returns early, and each resets the hold time. A press of Page Down while Down is held then does a clean page move, and the arrow scroll starts again from the base speed on the next frame.

Where the handling sits in `CheckKeyboard` matters. It goes in the existing else branch, before `base.CheckKeyboard`. A frame where Escape is pressed therefore never scrolls, and the base handler still runs on every non-Escape frame as it does now. I also skip scrolling while `this.exiting` is true. `HandleBack` already uses that flag to ignore a second back press. Scrolling a page that is fading out would be pointless, and it could still be tweening when the page comes back.

Subclasses get `_keyboardScrollEnabled`, true by default. A page whose content always fits, or one that later wants the arrows for moving focus between items, can switch it off without overriding `CheckKeyboard` and copying the Escape logic. `HandleScrollKeys` is virtual for the same reason. The tuning values are public static like `bandSize`, which subclasses already read as `PageNav.bandSize`, so the shop and stats pages can read or tune them the same way.

`HandleRemovedFromStage` also resets `_keyScrollHoldTime`. Without that, a page that is covered while an arrow is held and later shown again with the key still down would start scrolling at the accelerated speed. Resetting on removal keeps each visit starting from the base speed.

Existing behaviour stays the same for everything that does not press these keys. The Escape path is unchanged. `Layout` still sets every position and scale it set before and still returns false. The first layout still reaches the same starting position through `ScrollToStart (0)`, which issues the same `MoveContentBy` call with the same vector and zero duration. Subclasses that call `base.Layout` and `base.Start` gain the new field values and nothing else.

Worked examples. On a 480-unit-high screen, `_pageScrollStep` is max(480 − 70, 35) = 410, so Page Down today does nothing and afterwards calls `MoveContentBy (new Vector2 (0, 410), 0.25f)`. On a 60-unit-high screen, 60 − 70 is −10, so the step is clamped to 35. Holding Down for half a second at 60 frames per second gives progress 0.5, a speed of 300 × (1 + 0.5 × 2) = 600, and about 10 units that frame. After a full second the speed settles at 900, or 15 units per frame. If `keyScrollAccelDuration` is set to 0 or less, the division is skipped and the maximum speed applies at once.

A test should pin down several things. Escape still takes the popup-or-back path and never scrolls. Page Down moves by exactly the band-adjusted screen height with the jump duration. Home issues the same offset as the first layout. Arrow speed grows with hold time and caps at the maximum factor. Holding both arrows scrolls nothing and resets acceleration. Nothing moves while `exiting` is true or when `_keyboardScrollEnabled` is false.

@@ -4,7 +4,9 @@
  * optional right button in the bottom band. Start creates these children and ends by calling
  * HandleResize, which sets up the first layout. Layout then places everything against the current
  * screen size each time it runs. The page listens for update and resize signals only while it is
- * on stage. Escape and the Back button both lead to HandleBack.
+ * on stage. Escape and the Back button both lead to HandleBack. From the keyboard, Up and Down scroll
+ * the content while held, speeding up the longer they are held; Page Up and Page Down move by the
+ * height left between the two bands; Home and End jump to the two ends of the content.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,46 @@
 	/// </summary>
 	protected bool _firstLayout = true;
 
+	/// <summary>
+	/// Offset large enough to reach either end of any content; the scroll container stops the
+	/// content at its ends.
+	/// </summary>
+	protected const float farScrollOffset = 1000000;
+
+	/// <summary>
+	/// Scroll speed in screen units per second while Up or Down is held, before acceleration.
+	/// </summary>
+	public static float keyScrollSpeed = 300;
+
+	/// <summary>
+	/// Factor of keyScrollSpeed reached after holding Up or Down for keyScrollAccelDuration seconds.
+	/// </summary>
+	public static float keyScrollMaxFactor = 3;
+
+	public static float keyScrollAccelDuration = 1;
+
+	/// <summary>
+	/// Duration in seconds of the animated moves done by Page Up, Page Down, Home and End.
+	/// </summary>
+	public static float keyJumpDuration = 0.25f;
+
+	/// <summary>
+	/// Lets a subclass turn keyboard scrolling off, for instance when its content always fits or
+	/// when it uses the arrow keys for something else.
+	/// </summary>
+	protected bool _keyboardScrollEnabled = true;
+
+	/// <summary>
+	/// Seconds Up or Down has been held without interruption; drives the acceleration.
+	/// </summary>
+	protected float _keyScrollHoldTime;
+
+	/// <summary>
+	/// Distance moved by Page Up and Page Down: the screen height left between the two bands,
+	/// updated by Layout.
+	/// </summary>
+	protected float _pageScrollStep;
+
 
 
 	public PageNav ()
@@ -65,8 +107,8 @@
 	{
 
 		// Escape first gives the contextual popup manager a chance to hide a popup, and goes back
-		// only if HideIfMinimumDisplayDuration returns false; other keys reach the base handler
-		// only when Escape was not pressed.
+		// only if HideIfMinimumDisplayDuration returns false; the scroll keys and the base handler
+		// are only looked at when Escape was not pressed, and scrolling stops while exiting.
 		if (UnityEngine.Input.GetKeyDown (KeyCode.Escape)) {
 
 			if (!ContextualPopupManager.Instance.HideIfMinimumDisplayDuration ()) {
@@ -77,9 +119,37 @@
 
 		} else {
 
+			if (this._keyboardScrollEnabled && !this.exiting) {
+
+				HandleScrollKeys ();
+
+			}
+
 			base.CheckKeyboard ();
 
 		}
+
+	}
+
+
+
+	/// <summary>
+	/// Speed for a held arrow key: keyScrollSpeed at first, rising linearly to keyScrollMaxFactor
+	/// times that after keyScrollAccelDuration seconds, then staying there.
+	/// </summary>
+	protected static float GetKeyScrollSpeed (float holdTime)
+
+	{
+
+		if (keyScrollAccelDuration <= 0) {
+
+			return keyScrollSpeed * keyScrollMaxFactor;
+
+		}
+
+		float progress = Mathf.Clamp01 (holdTime / keyScrollAccelDuration);
+
+		return keyScrollSpeed * (1 + progress * (keyScrollMaxFactor - 1));
 
 	}
 
@@ -125,6 +195,9 @@
 
 		Futile.screen.SignalResize -= HandleResize;
 
+		// A page shown again later starts arrow scrolling from the base speed.
+		this._keyScrollHoldTime = 0;
+
 		base.HandleRemovedFromStage ();
 
 	}
@@ -145,19 +218,101 @@
 
 
 
+	protected virtual void HandleScrollKeys ()
+
+	{
+
+		// Jumps take priority over held arrows: a frame with Home, End, Page Up or Page Down pressed
+		// does no continuous scrolling and restarts the acceleration.
+		if (UnityEngine.Input.GetKeyDown (KeyCode.Home)) {
+
+			this._keyScrollHoldTime = 0;
+
+			ScrollToStart (keyJumpDuration);
+
+			return;
+
+		}
+
+		if (UnityEngine.Input.GetKeyDown (KeyCode.End)) {
+
+			this._keyScrollHoldTime = 0;
+
+			ScrollToEnd (keyJumpDuration);
+
+			return;
+
+		}
+
+		if (UnityEngine.Input.GetKeyDown (KeyCode.PageUp)) {
+
+			this._keyScrollHoldTime = 0;
+
+			ScrollTowardStart (this._pageScrollStep, keyJumpDuration);
+
+			return;
+
+		}
+
+		if (UnityEngine.Input.GetKeyDown (KeyCode.PageDown)) {
+
+			this._keyScrollHoldTime = 0;
+
+			ScrollTowardEnd (this._pageScrollStep, keyJumpDuration);
+
+			return;
+
+		}
+
+		bool up = UnityEngine.Input.GetKey (KeyCode.UpArrow);
+
+		bool down = UnityEngine.Input.GetKey (KeyCode.DownArrow);
+
+		// Holding both arrows, or neither, scrolls nothing and resets the acceleration.
+		if (up == down) {
+
+			this._keyScrollHoldTime = 0;
+
+			return;
+
+		}
+
+		this._keyScrollHoldTime += Time.deltaTime;
+
+		// Distance per frame follows the frame time: at 600 units per second and 60 frames per
+		// second, 10 units.
+		float distance = GetKeyScrollSpeed (this._keyScrollHoldTime) * Time.deltaTime;
+
+		if (up) {
+
+			ScrollTowardStart (distance, 0);
+
+		} else {
+
+			ScrollTowardEnd (distance, 0);
+
+		}
+
+	}
+
+
+
 	public override bool Layout ()
 
 	{
 
 		this._scrollContainer.SetSize (Futile.screen.width, Futile.screen.height);
 
+		// Page Up and Page Down move by the height visible between the two bands, never less than
+		// one band: a 480 high screen gives 480 - 70 = 410.
+		this._pageScrollStep = Mathf.Max (Futile.screen.height - 2 * bandSize, bandSize);
+
 		if (this._firstLayout) {
 
 			this._firstLayout = false;
 
-			// Moves the content by a very large offset with zero duration, once, to set the
-			// starting scroll position.
-			this._scrollContainer.MoveContentBy (new Vector2 (-1000000, -1000000), 0);
+			// Jumps to the start with zero duration, once, to set the starting scroll position.
+			ScrollToStart (0);
 
 		}
 
@@ -208,6 +363,55 @@
 
 
 
+	/// <summary>
+	/// Moves the content to the far end from the starting position, keeping the horizontal scroll.
+	/// </summary>
+	protected void ScrollToEnd (float duration)
+
+	{
+
+		this._scrollContainer.MoveContentBy (new Vector2 (0, farScrollOffset), duration);
+
+	}
+
+
+
+	/// <summary>
+	/// Moves the content back to the starting position that the first Layout sets.
+	/// </summary>
+	protected void ScrollToStart (float duration)
+
+	{
+
+		this._scrollContainer.MoveContentBy (new Vector2 (-farScrollOffset, -farScrollOffset), duration);
+
+	}
+
+
+
+	protected void ScrollTowardEnd (float distance, float duration)
+
+	{
+
+		this._scrollContainer.MoveContentBy (new Vector2 (0, distance), duration);
+
+	}
+
+
+
+	/// <summary>
+	/// A negative vertical offset moves toward the starting position, as ScrollToStart does.
+	/// </summary>
+	protected void ScrollTowardStart (float distance, float duration)
+
+	{
+
+		this._scrollContainer.MoveContentBy (new Vector2 (0, -distance), duration);
+
+	}
+
+
+
 	protected virtual void SetupRightButton (string text, FSliceButton.FSliceButtonSignalDelegate action)
 
 	{
